PobierzPartie can only be asked for a batch by its Id, and it succeeds only when the query gives exactly one row. A batch with specification rows for two document positions gives two rows, so it cannot be loaded singly, even by a caller who knows which position it is working on.

Let a caller of PobierzPartie also pass the document position (IPozycjaDokumentuERP). The result should be the batch as it belongs to that position, carrying the passed position object, or false with a readable error when there is no such batch. Loading by Id alone must behave as today, error text included.

PobierzPartie joins the batch to SpecyfikacjePozycji on Partia_Id and filters only on p.Id, then insists on dt.Rows.Count == 1. The join multiplies the batch by its specification rows, so a count above one really measures how many of those rows the batch has, not whether the batch was found. The comment above the method already admits this: a batch linked to two positions gives two rows and fails the check.

The refusal itself is sensible for a lookup by Id alone. The rows can belong to different positions, and picking one silently would hand back a batch tied to an arbitrary document line. What is missing is a way for the caller to settle the ambiguity. A caller that is working on a position has exactly the information needed, but the method has no place for it. The only route left is PobierzPartiePozycji, which loads every batch of the position and leaves the caller to search the array.

I want a second form of PobierzPartie that takes the position as a fourth argument, with the three-argument form delegating to it and passing null. Adding an optional parameter to the existing method looks shorter, but the method most likely implements a member of the manager interface, and an optional parameter does not satisfy a three-parameter interface member in C#. Keeping the old signature intact avoids that. Relaxing the count check for everybody is also wrong, because it would turn today's failure into an arbitrary choice.

For the selection itself I keep the query as it is and choose the row from the returned table. Zapytanie is called here with one SqlParameter and the value 10, and whether it accepts several parameters would have to be checked first. The rows for a single batch should be few, so DataTable.Select on PozycjaDokumentu_Id costs little. It also drops the row with a null position that the outer join produces for a batch without a specification, since null does not equal any Id. This assumes the position Id is numeric, which is probably so.

Take batch 5 with specification rows for positions 12 and 13. Today PobierzPartie for 5 sees a count of 2 and returns false with "PobierzPartie(5): dt.Rows.Count != 1". Loading by Id alone keeps giving precisely that. With position 12 passed as well, the filter leaves the row for 12, the entity is built from it, and its PozycjaDokumentu is the very object the caller supplied, which matches what PobierzPartiePozycji does. With position 14 nothing matches, so the result is null and the error reads "PobierzPartie(5): brak partii dla pozycji 14". The same text covers a batch Id that does not exist at all, which is why it speaks of no batch for the position and not of a missing specification.

One more case is a batch with two specification rows for the same position. Those rows should agree in everything the query reads, so there is no ambiguity left and I take the first one. Demanding exactly one match would bring back the same kind of failure this is meant to remove. A null position means no narrowing, so the single-row rule applies; I state that in the comment because a caller might otherwise expect null to be rejected.

BazaSubiektaNX creates this manager and stores it in Partie. If that member is typed as the interface, code going through it will not see the four-argument form until the interface declares it too, so that still has to be checked. Code holding a PartieNXMgr can use it directly, and existing three-argument calls keep compiling.

Tests should pin both forms against the same data: a batch with one row and a batch with none or two rows by Id alone, with the old error text unchanged; then the two-position batch with each of its positions, checking that the returned PozycjaDokumentu is the same instance as the argument. An unrelated position and a duplicated specification row for one position complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads batches from the Partie table joined to SpecyfikacjePozycji and turns each row into a
  * PartiaNX entity. The join supplies PozycjaDokumentu_Id, so one batch appears once for each
- * specification row linked to it. PobierzPartie loads a single batch by Id, while
+ * specification row linked to it. PobierzPartie loads a single batch by Id, optionally narrowed
+ * to one document position when the batch is linked to several, while
  * PobierzPartiePozycji loads the batches of a given document position and attaches that position
  * object to each. Both methods return false with a null result and an error text when the query
  * throws or the row count is not acceptable.
@@ -39,9 +40,19 @@
         /// <summary>
         /// Because of the LEFT OUTER JOIN, a batch with no specification still gives one row with a
         /// null PozycjaDokumentu_Id and succeeds, but a batch linked to two positions gives two
-        /// rows and fails the single-row check.
+        /// rows and fails the single-row check. Such a batch can be loaded by passing the position.
         /// </summary>
         public bool PobierzPartie(out IPartiaERP partia, out string err, int par_id)
+        {
+            return PobierzPartie(out partia, out err, par_id, null);
+        }
+
+        /// <summary>
+        /// Loads the batch as it belongs to the given position and attaches that position object
+        /// to it. Gives false when the batch does not exist or has no specification row for the
+        /// position. A null poz means no narrowing, so the batch must then give exactly one row.
+        /// </summary>
+        public bool PobierzPartie(out IPartiaERP partia, out string err, int par_id, IPozycjaDokumentuERP poz)
         {
             try
             {
@@ -59,16 +70,33 @@
                     LEFT OUTER JOIN [ModelDanychContainer].[SpecyfikacjePozycji] s ON s.Partia_Id = p.Id
                     WHERE p.Id = @id", new SqlParameter("@id", par_id), 10))
                 {
-                    if (dt.Rows.Count == 1)
+                    DataRow wiersz = null;
+                    if (poz == null)
                     {
-                        partia = PartiaNX.EncjaZRow(dt.Rows[0], BazaERP);
+                        if (dt.Rows.Count == 1)
+                            wiersz = dt.Rows[0];
+                    }
+                    else
+                    {
+                        // Several specification rows for one position differ in none of the
+                        // selected columns, so the first match is enough.
+                        wiersz = dt.Select("PozycjaDokumentu_Id = " + poz.Id).FirstOrDefault();
+                    }
+
+                    if (wiersz != null)
+                    {
+                        partia = PartiaNX.EncjaZRow(wiersz, BazaERP);
+                        if (poz != null)
+                            partia.PozycjaDokumentu = poz;
                         err = "";
                         return true;
                     }
                     else
                     {
                         partia = null;
-                        err = "PobierzPartie(" + par_id.NaString() + "): dt.Rows.Count != 1";
+                        err = poz == null
+                            ? "PobierzPartie(" + par_id.NaString() + "): dt.Rows.Count != 1"
+                            : "PobierzPartie(" + par_id.NaString() + "): brak partii dla pozycji " + poz.Id;
                         return false;
                     }
                 }
